Rendering the downlevel version of the combo does the same work over and over. For every row of the list it asks the combo again for its selected index and its value and text fields, although none of them depends on the row. It also looks up and reads the same cell twice when value and text come from one column. Even the empty general script is produced by way of a throwaway object. Long lists pay for this on each page render. Please make rendering cheaper, with exactly the same markup as today.

The cost that matters sits in the loop over rp.grid.Rows, because everything there is multiplied by the length of the list. Each pass reads rp.combo.SelectedIndex, reads rp.combo.DataValueField once for the null test and again as the key, and does the same with rp.combo.DataTextField. None of these depends on the row. I cannot say from here how expensive the getters are; on a server control they are probably backed by view state, and SelectedIndex may do more than return a field. Either way, asking once is enough.

The second source of waste is the cell work. The loop calls row.Cells.FromKey for the value and again for the text, and reads cell.Text each time. When both fields name the same column, which is a natural setup for a simple list, the second lookup finds the cell already in hand. When DataTextField is null there is no second lookup, but cell.Text is still read twice from that one cell. FromKey has to resolve a string key, so it is probably the heaviest call in the pass.

With a list of 500 rows, DataValueField "ID" and DataTextField "Name", the present loop makes 500 reads of SelectedIndex, 1000 of each field property, 1000 FromKey calls and 1000 reads of cell.Text, and it joins the closing option tag with newLine 500 times. After the change the three combo properties are read once each and the closing text is built once. The FromKey calls and cell.Text reads stay at 1000, because there really are two cells. If both fields are "Name", those two figures fall to 500 each.

I take the settings into locals just before the loop, along with a flag, separateTextCell, which is true only when the text key is not null and differs from the value key. That flag is what lets a row skip the second lookup. The comparison is an ordinary string comparison, so keys that differ only in case still get their own lookup. That is the safe direction: at worst such a list saves less, and it never shows the wrong cell.

Going further and resolving each key to a column position once for the whole grid is tempting, since it would remove the per-row key lookup altogether. I leave that alone. It would assume that every row shares one column layout, and that access by position gives the same cell as FromKey does, and both would have to be checked first. Collecting all the options in one big buffer is the other obvious idea, but it would hold the entire list in memory in order to save some calls to w, so I keep writing piece by piece.

The delicate part is the way cell carries over from the value step to the text step. Today, with no text field, cell still holds the value cell and its text is shown. With a text field whose lookup gives null, cell becomes null and the option has no text at all, even though the value was written. The existing comment claims the value text is shown in that second case too, which is not what the code does. I keep the behaviour and reword the comment so that it describes both cases correctly. The text write therefore still tests cell, not cellText, and a cell whose Text is null reaches the encoders just as it does now.

As a concrete check, take the row at index 1 with SelectedIndex 1, both fields "Name", and a cell text of A & B. The present lines write the selected attribute, then value="A &amp; B", then A &amp; B as the content. The new lines write the same pieces in the same order, with one lookup and one read of Text behind them. The two encoding calls both remain, because attribute encoding and content encoding are not interchangeable.

RenderGeneralJavaScript is a smaller instance of the same habit: it creates a StringBuilder, appends nothing and returns its string. Returning String.Empty gives callers the same value without the allocation. With that gone the file has no further use for System.Text, so its using line goes as well.

One small difference is that a grid with no rows now has SelectedIndex and the two fields read once, where today the loop body never runs. I expect plain getters there, but it deserves a test. The tests should compare the full markup for distinct fields, identical fields, a null text field, a null value field, a text key that finds no cell, an empty grid, and a SelectedIndex that matches no row. A stub that counts property reads would also pin down that the count does not grow with the number of rows.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Web.UI;
 
 using Infragistics.WebUI.UltraWebGrid;
@@ -18,8 +17,7 @@
 		/// </summary>
 		public override String RenderGeneralJavaScript()
 		{
-			StringBuilder s = new StringBuilder();
-			return s.ToString();
+			return String.Empty;
 		}
 		/// <summary>
 		/// Renders the specific JS for DHTML including the JS tag.
@@ -52,6 +50,16 @@
 				}
 			}
 			w(">" + newLine);
+
+			// These are the same for every row, so they are worked out once, ahead of the loop.
+			int selectedIndex = rp.combo.SelectedIndex;
+			string valueField = rp.combo.DataValueField;
+			string textField = rp.combo.DataTextField;
+			string optionEnd = "</option>" + newLine;
+
+			// The text needs a cell lookup of its own only when its key differs from the value key.
+			bool separateTextCell = textField != null && textField != valueField;
+
 			int index = 0;
 			foreach (UltraGridRow row in rp.grid.Rows)
 			{							
@@ -59,28 +67,38 @@
 				UltraGridCell cell = null;
 				
 				// index counts grid rows in order, matching SelectedIndex positions.
-				if (rp.combo.SelectedIndex == index)
+				if (selectedIndex == index)
 					w(" selected=\"selected\" ");
 
-				if (rp.combo.DataValueField != null)
-					cell = row.Cells.FromKey(rp.combo.DataValueField);
+				if (valueField != null)
+					cell = row.Cells.FromKey(valueField);
 
+				// Kept for the text below, which often comes from the same cell.
+				string cellText = null;
 				if (cell != null)
-					w(" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(cell.Text) + "\"");
+				{
+					cellText = cell.Text;
+					w(" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(cellText) + "\"");
+				}
 
 				w(">");
 				//end load value
 
 				//load text
-                if (rp.combo.DataTextField != null)
-		    		cell = row.Cells.FromKey(rp.combo.DataTextField);
+				if (separateTextCell)
+				{
+					cell = row.Cells.FromKey(textField);
+					if (cell != null)
+						cellText = cell.Text;
+				}
 
-				// If DataTextField is null or missing, cell still holds the value cell, so the
-				// value text is shown instead.
+				// If DataTextField is null or the same as DataValueField, cell still holds the
+				// value cell, so the value text is shown. If the lookup above gives no cell,
+				// the option is left without text.
 				if (cell != null)
-					w(System.Web.HttpUtility.HtmlEncode(cell.Text));
+					w(System.Web.HttpUtility.HtmlEncode(cellText));
 				//end load text
-				w("</option>" + newLine);
+				w(optionEnd);
 				index ++;
 			}		    
 		    w("</select>" + newLine);
